Updating or deleting a tax initial doc reports success even when no row in the database matches the given year, participation number and tax definition code. This happens, for example, when another user has already deleted the row or changed its key. The caller then tells the user that a change was saved or removed when nothing happened. The single-row update and delete should return false when the server reports that no row was affected. Their success should still mean "no SQL error" when the procedure does not report row counts at all.

Today `UpdateTaxInitialDoc` and `DeleteTaxInitialDoc` both call `com.ExecuteNonQuery()`, drop its result and return true. The only way either method returns false is the `SqlException` catch. The delete summary states this outright: a call that matches no row still returns true. The update summary ties its success rule to the add path, which has the same gap. So both methods answer the question "did the server raise an error?" while their callers most likely treat the result as "did the row change?". The two questions have different answers whenever the key is stale.

The cause is simply that the affected-row count is never looked at. An UPDATE or DELETE whose WHERE clause matches nothing is not an error in SQL Server. It completes normally with a count of zero. No exception is raised, so the catch block never runs and the `return true` after `ExecuteNonQuery` always wins.

The complication is that `ExecuteNonQuery` on a stored procedure does not always give a real count. If the procedure runs with SET NOCOUNT ON, the call returns -1 whatever happened. If I made success mean "count greater than zero", every update and delete would start failing against such a procedure. That would be far worse than the current gap. So I treat only an explicit 0 as "nothing matched" and keep both -1 and any positive number as success. This leaves behaviour unchanged for procedures that hide counts and fixes it for those that report them. I still have to check the procedure definitions. If they do use NOCOUNT, this change has no effect until they stop. If a procedure runs an extra statement, such as an audit insert, the total could be non-zero even when the key is missing. The count also includes rows touched by triggers, which is harmless here because it only makes a real match more clearly non-zero.

I considered re-reading the row with `GetTaxInitialDoc_PrimaryKey` before or after the write. That would cost a second round trip and leave a race between the read and the write. It would also swallow read failures into an empty list, which is exactly the ambiguity I am trying to remove. The count comes back from the same statement that did the work, so it is the honest signal.

I am deliberately leaving `AddTaxInitialDoc` and the bulk `DeleteTaxInitialDocs` alone. For the add, a missing insert shows up as an error such as 2627 or 515, never as a silent zero. For the bulk delete, finding no rows for a year and tax code is a normal outcome rather than a stale key, and reporting it as failure would confuse the user. The zero-count case in update and delete shows no message box and writes no log entry, because no exception exists to log. That matches the update summary's point that the caller must report a false result itself. The existing 547 message in delete and the unused `byte b = ex.Class;` line in update stay as they are.

Two examples show the difference, assuming the procedures report counts. Take `DeleteTaxInitialDoc(Year, 7101, "2")` called a second time after the row is gone. The DELETE affects 0 rows. Today the method returns true. After the change it returns false. Take `UpdateTaxInitialDoc(new TaxInitialDoc(Year, 7101, "2", 6000, 100))` on an existing row. It affects 1 row and returns true both before and after, so the existing update-then-delete round trip keeps passing.

A test should pin down three cases for both methods. An update against a participation number that was never inserted returns false. A delete repeated on an already deleted key returns false. Both still return true for a present row. If the test database's procedures turn out to use NOCOUNT, the first two cases will still return true, and that check tells me the procedures must change too.

The XML summaries for both methods currently promise the old rule, so I rewrite them to describe the new one. I also add a short comment next to the count check explaining why -1 is accepted, so nobody later tightens it to greater than zero and breaks NOCOUNT procedures.

@@ -70,8 +70,10 @@
             }
         }
         /// <summary>
-        /// Same five values and the same success rule as the add path. Failures are only logged and
-        /// no message is ever shown, so the caller must report a false result itself.
+        /// Same five values as the add path. Returns false when a SqlException is raised or when
+        /// the procedure reports that no row was affected, so an update whose key matches no row
+        /// is not reported as saved. SQL failures are only logged and no message is ever shown, so
+        /// the caller must report a false result itself.
         /// </summary>
         public static bool UpdateTaxInitialDoc(TaxInitialDoc tid)
         {
@@ -88,8 +90,11 @@
                 try
                 {
                     con.Open();
-                    com.ExecuteNonQuery();
-                    return true;
+                    // ExecuteNonQuery returns the rows touched by the procedure, or -1 when the
+                    // procedure suppresses counts with SET NOCOUNT ON. Only an explicit 0 proves
+                    // that no row matched the key, so -1 is still treated as success.
+                    int affected = com.ExecuteNonQuery();
+                    return affected != 0;
                 }
                 catch (SqlException ex)
                 {
@@ -100,8 +105,10 @@
             }
         }
         /// <summary>
-        /// Passes the three identifying values to the delete procedure. Because the row count is
-        /// ignored, a call that matches no row still returns true.
+        /// Passes the three identifying values to the delete procedure. Returns false when the
+        /// procedure reports that no row was affected, for example because the row was already
+        /// deleted, so the caller does not announce a deletion that never happened. A procedure
+        /// that hides its row count still returns true when it raises no error.
         /// </summary>
         public static bool DeleteTaxInitialDoc(string Year, int ParticipationNum, string TaxDefinitionCode)
         {
@@ -116,8 +123,10 @@
                 try
                 {
                     con.Open();
-                    com.ExecuteNonQuery();
-                    return true;
+                    // Same rule as the update: 0 means no row matched, while -1 (counts
+                    // suppressed) or a positive count means the delete went through.
+                    int affected = com.ExecuteNonQuery();
+                    return affected != 0;
                 }
                 catch (SqlException ex)
                 {
